A PDF string object can only write itself as a parenthesised literal, so binary values such as encryption entries or palette data put unprintable bytes straight into the file. That makes the output hard to inspect and fragile in tools that treat it as text. Callers should be able to ask an individual string to be written in PDF's hexadecimal form instead, carrying the same bytes, encrypted as before. Literal output stays the default, byte for byte. A cloned string keeps the chosen form. Serialized data does not change, so a deserialized string goes back to the literal form.

WriteObject picks the bytes to emit, passes them through the crypt handler and then always opens a literal string with byte 40. From there each byte is copied as it stands unless it is a control character or a delimiter. That suits readable text. For binary content it means values such as 128 or 255 land in the file untouched, and there is no way for the owner of the string to ask for anything else.

PDF offers a second notation for exactly this case: hexadecimal digits between angle brackets. A reader decodes both notations to the same byte sequence, so the choice concerns only how the file looks and how well it survives tools that expect text. The class already owns the decision of how its bytes are laid out, so the option belongs here and not in the code that builds dictionaries around it.

The need is real in this program. The encryptor builds entries such as /O, /U and /Perms from values that are binary by nature, and the palette colour space takes its lookup table from a string's raw bytes. With the present code, any such string that gets written comes out as a literal full of unprintable bytes, whatever the caller would prefer.

I make it a boolean property on the string, WriteAsHex, false by default. An alternative is to choose the form automatically, for instance whenever raw bytes are set. I reject that because it changes the output of documents that nobody asked to change: strings read from an existing document get raw bytes too, plain text among them. An explicit choice leaves every existing caller with the literal it gets today.

Another option is an extra constructor argument. That helps only at creation, while the dictionary code also updates strings through Value and SetRawBytes after they exist. A property covers both moments and leaves the three public constructors alone. Setting the text or clearing the raw bytes does not touch the flag, which seems right to me: the form belongs to the string object, not to its current content.

The branch has to sit after the call to ApplyCryptHandlerAlt. Encryption works on the string's bytes, and the notation is applied to the result, exactly as escaping is now. Converting to digits first and encrypting afterwards would produce something a reader could not undo. So both forms share the same selected and encrypted array, and only the last step differs. The comment above that call speaks only of escaping, so it needs to cover both forms.

Take the bytes 97, 40 and 10 with encryption leaving them unchanged. The present code writes (a\(\n), with the parenthesis and the line feed escaped, and that is still what comes out while the flag is false. With the flag true the output is <61280A>. No escaping is needed there, since nothing but digits can appear between the brackets, so a parenthesis or backslash in the data has no special meaning.

Now take 128 and 255. Today they give four bytes: an opening parenthesis, the two raw values and a closing parenthesis. In hexadecimal form they give <80FF>, six printable characters. The cost is predictable: two digits per byte plus the two brackets, so a value of 32 bytes takes 66. A literal is often shorter, which is one more reason not to make the new form the default.

Two edge cases deserve care. A byte below 16 must still give two digits, so 10 becomes 0A and not A; otherwise every digit after it would shift. Taking the high half with a shift and the low half with a mask, each looked up in a sixteen-entry table, guarantees that. An array of length zero never enters the loop and gives <>, which is a valid empty string just as () is.

Clone has to carry the flag. It builds a fresh PdfString and copies the bytes and the text across, so a new field that it does not know about would silently revert to false. A document that is cloned before saving would then lose the requested form without any sign. One assignment beside the copy of Value settles it, and as a boolean it raises no question of sharing between the two objects.

Serialization is the place where I deliberately stop. Only the text is stored there, so raw bytes are already lost on that route, and adding a key would alter a stored format for the sake of a presentation choice. A deserialized string therefore starts with the flag false and is written as a literal. I state this in the property's documentation so that nobody has to discover it. The XML output likewise carries only the text and has no use for the form.

A test should pin the literal output for 97, 40, 10 with the flag untouched, then the hexadecimal output for the same bytes, for 128 and 255, for a single 10 and for an empty array. It should check that a clone of a flagged string writes the same digits as its source. With an active encryptor, decoding the digits should yield the same encrypted bytes as unescaping the literal, provided the cipher gives repeatable output; a mode with a random start value probably needs a comparison after decryption instead.

@@ -1,9 +1,10 @@
 /*
  * Represents a PDF string object that holds text, raw bytes or both, and writes itself as a
- * parenthesised literal string. When raw bytes are set they take the place of the text at write
- * time. The chosen bytes go through the encryptor for the given object number before they are
- * escaped. Clone copies the byte array, while binary serialization and XML output carry only the
- * text.
+ * parenthesised literal string or, on request, as a hexadecimal string in angle brackets. When
+ * raw bytes are set they take the place of the text at write time. The chosen bytes go through
+ * the encryptor for the given object number before they are escaped or turned into hex digits.
+ * Clone copies the byte array and the chosen form, while binary serialization and XML output
+ * carry only the text.
  */
 #define TRACE
 
@@ -34,6 +35,14 @@
         /// left as it was.
         /// </summary>
         private byte[] rawBytes = null;
+        /// <summary>
+        /// Selects the hexadecimal form in WriteObject; false keeps the parenthesised literal.
+        /// </summary>
+        private bool writeAsHex = false;
+        /// <summary>
+        /// Digits of the hexadecimal form as ASCII bytes, indexed by the value of a half byte.
+        /// </summary>
+        private static readonly byte[] HexDigits = System.Text.Encoding.ASCII.GetBytes("0123456789ABCDEF");
 
         public PdfString()
         {
@@ -89,6 +98,27 @@
         public void SetRawBytes(byte[] bytes)
         {
             this.rawBytes = bytes;
+        }
+
+        /// <summary>
+        /// When true, WriteObject emits the bytes as hexadecimal digits between angle brackets;
+        /// when false, the default, it emits an escaped literal string. Both forms carry the same
+        /// bytes. Serialization does not keep this choice, so a deserialized string is written as
+        /// a literal.
+        /// </summary>
+        public bool WriteAsHex
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return this.writeAsHex;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            set
+            {
+                this.writeAsHex = value;
+            }
         }
 
         public override string ToString()
@@ -107,15 +137,22 @@
                 b = this.rawBytes;
             }
 
-            // Encryption runs before escaping, so the escapes are applied to the encrypted bytes;
-            // the object number is narrowed to int and 0 is passed alongside it.
+            // Encryption runs before escaping or hex conversion, so both work on the encrypted
+            // bytes; the object number is narrowed to int and 0 is passed alongside it.
             b = PdfStreamFilters.StreamFilters.ApplyCryptHandlerAlt(encryptor, (int)objectNumber, 0, b);
+
+            // Hex digits never need escaping, so the literal form below is skipped altogether.
+            if (this.writeAsHex)
+            {
+                WriteHexString(stream, b);
+                return;
+            }
 
             // 40 is the '(' that opens the literal string; the matching ')' is written after the
             // loop.
             stream.WriteByte(40);
-            // Each byte is copied as is unless it is a control character or a delimiter, e.g. the
-            // bytes a, (, LF come out as (a\(\n).
+            // Each byte of a literal is copied as is unless it is a control character or a
+            // delimiter, e.g. the bytes a, (, LF come out as (a\(\n).
             for (int i = 0; i < b.Length; i++)
             {
                 // LF, CR, tab, backspace and form feed become a backslash followed by n, r, t, b
@@ -171,6 +208,24 @@
             stream.WriteByte(41);
         }
 
+        /// <summary>
+        /// Writes the bytes as a hexadecimal string, always two digits per byte, e.g. the bytes
+        /// a, (, LF come out as &lt;61280A&gt;. An empty array gives an empty pair of brackets.
+        /// </summary>
+        private static void WriteHexString(System.IO.Stream stream, byte[] bytes)
+        {
+            // 60 is the '<' that opens the string and 62 the '>' that closes it.
+            stream.WriteByte(60);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // The high half of the byte comes first.
+                stream.WriteByte(HexDigits[bytes[i] >> 4]);
+                stream.WriteByte(HexDigits[bytes[i] & 15]);
+            }
+
+            stream.WriteByte(62);
+        }
+
         public override PdfObject Clone(System.Collections.Hashtable visited)
         {
             PdfString _String = new PdfString();
@@ -185,6 +240,8 @@
             }
 
             _String.Value = this.Value;
+            // Without this the clone would fall back to the literal form.
+            _String.WriteAsHex = this.WriteAsHex;
 
             return _String;
         }
